The save round-trip checks read every piece back from bytes that hold only that piece, so a reader that leaves bytes over still passes, though whatever follows would load as garbage. They should fail unless a piece reads exactly what was written, including when different pieces sit one after another.

RoundTrip writes one piece with a fresh WriterWrapper, flushes it and hands the bytes to a fresh ReaderWrapper, then returns whatever the read function builds. Nothing looks at where the reader stops. The asserts on the asteroid, for instance, compare health and position, and those can all be right while the reader has left some of the written bytes behind. That matters because a saved game probably holds many such pieces in a row, and there the leftover bytes become the start of the next piece.

I have RoundTrip write a short text after the piece and expect ReadString to return it once the piece is read. Comparing the reader's position with the array length would say the same, but I would have to check what ReaderWrapper offers for that, whereas writing and reading a string is part of what a save stream has to do anyway. It also puts the check in one place, so every call to RoundTrip gets it with its arguments unchanged.

Suppose a piece writes 20 bytes and its reader takes 16. Under the present lines the last 4 go unnoticed and the test passes if the compared fields are right. Under the new lines ReadString starts on those 4 bytes, so it gives a different text or throws, and the test fails. If the reader takes all 20, the text "after the piece" comes back and the result is returned as before. A reader that wants more than was written eats into the text and fails as well.

The text alone does not show real pieces following each other, so I also write the lone part, the enemy ship, the case and the asteroid into one stream and read them in that order. One telling value from each is enough there: health 77, the enemy's part count, cash 75, then size 3 and position (-8, -9) for the asteroid. The chained writes rely on each write method returning the writer, which RoundTrip already demands of its write function. The extra objects this creates appear just before Play.NoErrors, so that check covers them too.

@@ -74,8 +74,14 @@
 
     static T RoundTrip<T>(System.Func<WriterWrapper, WriterWrapper> write, System.Func<ReaderWrapper, T> read) {
         // Writes with a fresh WriterWrapper, flushes to a byte array and reads that array back, so
-        // each piece goes through its real saved bytes.
-        return read(new ReaderWrapper(write(new WriterWrapper()).FlushAndReturn()));
+        // each piece goes through its real saved bytes. The text written after the piece must come
+        // back next, which fails when the reader takes fewer or more bytes than were written.
+        WriterWrapper writer = write(new WriterWrapper());
+        writer.Write("after the piece");
+        ReaderWrapper reader = new ReaderWrapper(writer.FlushAndReturn());
+        T back = read(reader);
+        Assert.Equal("after the piece", reader.ReadString());
+        return back;
     }
 
     [Fact]
@@ -122,6 +128,16 @@
         // The rock was just spawned, so the restored health is expected to equal its maxHealth.
         Assert.Equal(rock.maxHealth, rockBack.health);
         Assert.Equal(new Vector3(-8, -9), rockBack.transform.position);
+
+        // All four in one stream, read in the order written: each must start where the last ended.
+        Asteroid lastBack = RoundTrip(w => w.WriteLonePart(lone).WriteEnemyShip(enemy).WriteCase(box).WriteAsteroid(rock), r => {
+            Assert.Equal(77, r.RecreateLonePart().health);
+            Assert.Equal(enemy.parts.Count, r.RecreateEnemyShip().parts.Count);
+            Assert.Equal(75, Assert.IsType<ItemCash>(r.RecreateCase().prize).cash);
+            return r.RecreateAsteroid();
+        });
+        Assert.Equal(3, lastBack.GetSize());
+        Assert.Equal(new Vector3(-8, -9), lastBack.transform.position);
         Play.NoErrors();
     }
 
